A voice group asset accepts anything it is given. A group number outside the defined ones, a line filed under a group its type does not fit, or a cut-scene line without its text is stored silently, and the only symptom is a voice or caption missing in battle. Whoever builds these assets, by hand in the inspector or from code, should be able to ask a finished asset what is wrong with it and get readable messages saying which entry is at fault. What the asset stores and how playback reads it must not change. Unassigned sounds are out of scope.

The group asset is a passive container today. SetVoiceGroup casts whatever int it receives, and the comment beside the cast already admits that a value outside 1 to 6 becomes an unnamed enum value that no lookup ever asks for. SetValues casts the voice type in the same unchecked way. AddVoiceData creates the list if necessary and appends. None of these says anything back, so a mistake made while filling an asset travels into battle.

The less obvious mistake is one where both numbers are valid but do not fit together. Playback asks for a group and a type as a pair: BattleVoiceManager asks for LargelyDamaged, Victory and the turn changes under Common, and it pairs the TorpedoCutScene group with the TorpedoCutScene type. An entry whose type sits in the wrong group looks fine in the inspector, yet a request for the correct pair does not lead to it.

The third gap is the text. The comment in SetValues says that only cut-scene entries need it and that PlaySpecificSound returns it for display. A cut-scene entry with a null or blank string is therefore incomplete, while the same blank on a damage or victory line is perfectly normal. The rule depends on the type, so a plain check for an empty string is not enough.

I want the asset to answer for its own contents. CollectProblems walks the group and the entries and returns a list of messages, empty when all is well. The messages are Japanese, like the field descriptions, and each entry message starts with the zero-based position in the list. That lets a person find the element and lets an import tool print the messages as they are.

The obvious alternative is to reject bad values in the setters, and I decide against it. Throwing from SetVoiceGroup or SetValues would change what existing callers get. It also cannot catch a mismatch reliably, because a caller may add entries first and set the group afterwards. Judging the finished asset makes the order irrelevant. It also covers values typed into the inspector, which never pass through the setters at all.

OnValidate is tempting as an automatic trigger, but the editor runs it on load as well as on change, so a half-filled asset would complain again and again while someone is still working on it. I prefer a context menu item that runs the check when asked, writes one warning per problem with the asset as context, and writes one plain line when nothing is found. Code that builds assets can call the method directly.

The relation between type and group belongs on BattleVoiceData, beside the type itself. The numbers suggest dividing by a hundred, but that would bury the rule in arithmetic and tie it to a numbering habit. BelongsTo spells out the pairs in a switch: each cut-scene type and its counter go with their own group, and everything left over goes with Common. The price is that a new cut-scene type must be added there too, so the enum's summary says so.

The general CutScene type, 200, needs its own answer. Its description calls it an action for cut scenes in general, so I accept it in every group except Common. That is my reading of the description, and it still has to be checked against how the manager requests that type. If it turns out to be narrower, only one case of the switch changes, and until then the check errs on the quiet side.

Take an asset given SetVoiceGroup(7) with one Victory entry. At present 7 is stored and nothing is said. Afterwards 7 is still stored, and CollectProblems returns exactly one message, 未定義のグループです: 7. I deliberately skip the fit test when the group itself is undefined, since otherwise every common line in the asset would be called misplaced and the single real cause would drown.

Take a Common asset whose first entry comes from SetValues(200, sound, null). Today the entry sits there without comment. With the check it yields two messages, both starting with [0]: one says CutScene is not a type for Common, the other says the text is missing. Both are worth having at once, because moving the entry to a cut-scene group would still leave its caption blank.

An undefined type is handled differently. With SetValues(150, sound, null) in a Common asset, 150 lies between the common lines, which end at 116, and the cut-scene lines from 200. The result is one message naming 150, and the remaining tests on that entry are skipped, because neither its group nor its need for text means anything until the type is right. A null entry passed to AddVoiceData likewise gets one message and no further tests.

A list that is null and a list that is empty mean the same to someone building assets: there is nothing to play. Both give one message about having no voices. Repeated entries, on the other hand, must not be reported. The comment in AddVoiceData says duplicates are kept to give a line more weight in the random pick, so they are a tool and not an error. Nor do I report types that have no entry, because the manager has a HasSpecificVoiceData query, which suggests that an absent line is probably allowed.

I leave the sound reference out. What an unassigned SoundData looks like depends on whether it is a plain serialized class, an asset reference or a value type, and a guess could either fail to compile or report nothing useful. The image id stays out too: the manager passes commonVoiceType in that position for common lines, so I have no firm rule for which ids are wrong. A check that cries wolf would soon be ignored.

Tests should pin the pairs first: each cut-scene type and its counter accepted by its own group and refused by Common, 200 accepted by all cut-scene groups, and 116 accepted only by Common. Then come the counts for the three examples above, a text made only of spaces counted as missing, and a duplicate pair giving no message. One more test should confirm that the stored group, type, text and list contents are the same before and after the check, since it only reads.

@@ -83,12 +83,21 @@
         }
 
         /// <summary>
+        /// 定義されているグループかどうか
+        /// </summary>
+        public bool HasKnownGroup
+        {
+            // SetVoiceGroup stores any int, so the value has to be compared with the named ones.
+            get { return Enum.IsDefined(typeof(BattleVoiceGroup), this.voiceGroup); }
+        }
+
+        /// <summary>
         /// ボイスのデータリスト
         /// </summary>
         public List<BattleVoiceData> VoiceDataList
         {
             // This can be null on an asset that was never filled in, because only AddVoiceData
-            // creates the list.
+            // creates the list. CollectProblems reports a null list and an empty one alike.
             get { return this.voiceDataList; }
         }
 
@@ -106,7 +115,8 @@
         public void SetVoiceGroup(int voiceGroup)
         {
             // The int is cast without any range check, so a value outside 1 to 6 is stored as an
-            // unnamed enum value that no lookup ever asks for.
+            // unnamed enum value that no lookup ever asks for. CollectProblems reports such a
+            // value.
             this.voiceGroup = (BattleVoiceGroup)voiceGroup;
         }
 
@@ -124,7 +134,89 @@
 
             // Duplicates are kept, which gives a repeated line more weight in the random pick
             // during playback.
+            // Nothing is checked here: the group may still be set afterwards, so CollectProblems
+            // judges the finished asset instead.
             this.voiceDataList.Add(voiceData);
+        }
+
+        /// <summary>
+        /// データの問題を集める（問題がなければ空のリストを返す）
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if(!this.HasKnownGroup)
+            {
+                problems.Add("未定義のグループです: " + (int)this.voiceGroup);
+            }
+
+            if(this.voiceDataList == null || this.voiceDataList.Count == 0)
+            {
+                problems.Add("ボイスが一つも登録されていません");
+                return problems;
+            }
+
+            // Repeated entries are not reported, because they are the way to give a line more
+            // weight.
+            for(int i = 0; i < this.voiceDataList.Count; i++)
+            {
+                this.CollectEntryProblems(i, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// ボイス一件分の問題を集める
+        /// </summary>
+        private void CollectEntryProblems(int index, List<string> problems)
+        {
+            BattleVoiceData entry = this.voiceDataList[index];
+            // The position is zero-based, like the element numbers in the inspector.
+            string prefix = "[" + index + "] ";
+
+            if(entry == null)
+            {
+                problems.Add(prefix + "データが空です");
+                return;
+            }
+
+            // Without a valid type, neither the group nor the need for a text can be judged.
+            if(!entry.HasKnownType)
+            {
+                problems.Add(prefix + "未定義のボイスタイプです: " + (int)entry.VoiceType);
+                return;
+            }
+
+            // An undefined group is reported once for the whole asset, not again for each entry.
+            if(this.HasKnownGroup && !entry.BelongsTo(this.voiceGroup))
+            {
+                problems.Add(prefix + entry.VoiceType + " は " + this.voiceGroup + " のグループに入れるタイプではありません");
+            }
+
+            if(entry.NeedsText && !entry.HasText)
+            {
+                problems.Add(prefix + entry.VoiceType + " のセリフがありません");
+            }
+        }
+
+        /// <summary>
+        /// インスペクターのメニューからデータをチェックする
+        /// </summary>
+        [ContextMenu("ボイスデータのチェック")]
+        private void CheckFromInspector()
+        {
+            List<string> problems = this.CollectProblems();
+            foreach(string problem in problems)
+            {
+                Debug.LogWarning(this.name + ": " + problem, this);
+            }
+
+            if(problems.Count == 0)
+            {
+                Debug.Log(this.name + ": ボイスデータに問題はありません", this);
+            }
         }
     }
 
@@ -136,6 +228,7 @@
     {
         /// <summary>
         /// バトルのボイスのタイプ
+        /// （カットシーン用のタイプを追加する時は、BelongsToにも追加すること）
         /// </summary>
         public enum BattleVoiceType
         {
@@ -206,6 +299,7 @@
 
             /// <summary>
             /// カットシーン全般用アクション
+            /// （Common以外のどのグループにも入れられる）
             /// </summary>
             CutScene = 200,
             /// <summary>
@@ -276,6 +370,59 @@
         }
 
         /// <summary>
+        /// 定義されているタイプかどうか
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(BattleVoiceType), this.voiceType); }
+        }
+
+        /// <summary>
+        /// セリフのテキストが必要なタイプかどうか
+        /// </summary>
+        public bool NeedsText
+        {
+            // All cut-scene types are numbered from CutScene upward.
+            get { return this.voiceType >= BattleVoiceType.CutScene; }
+        }
+
+        /// <summary>
+        /// 指定のグループに入れるタイプかどうか
+        /// </summary>
+        public bool BelongsTo(BattleVoiceGroupData.BattleVoiceGroup group)
+        {
+            switch(this.voiceType)
+            {
+                case BattleVoiceType.CutScene:
+                    // The general action is not tied to one kind of cut scene.
+                    return group != BattleVoiceGroupData.BattleVoiceGroup.Common;
+
+                case BattleVoiceType.CannonCutScene:
+                case BattleVoiceType.CannonCounterCutScene:
+                    return group == BattleVoiceGroupData.BattleVoiceGroup.CannonCutScene;
+
+                case BattleVoiceType.TorpedoCutScene:
+                case BattleVoiceType.TorpedoCounterCutScene:
+                    return group == BattleVoiceGroupData.BattleVoiceGroup.TorpedoCutScene;
+
+                case BattleVoiceType.SubmarineCutScene:
+                case BattleVoiceType.SubmarineCounterCutScene:
+                    return group == BattleVoiceGroupData.BattleVoiceGroup.SubmarineCutScene;
+
+                case BattleVoiceType.AirplaneCutScene:
+                case BattleVoiceType.AirplaneCounterCutScene:
+                    return group == BattleVoiceGroupData.BattleVoiceGroup.AirplaneCutScene;
+
+                case BattleVoiceType.DepthChargeCutScene:
+                case BattleVoiceType.DepthChargeCounterCutScene:
+                    return group == BattleVoiceGroupData.BattleVoiceGroup.DepthChargeCutScene;
+
+                default:
+                    return group == BattleVoiceGroupData.BattleVoiceGroup.Common;
+            }
+        }
+
+        /// <summary>
         /// ボイスデータの取得
         /// </summary>
         public VELBEVEX.Sound.SoundData VoiceData
@@ -292,12 +439,22 @@
         }
 
         /// <summary>
+        /// 表示できるテキストがあるかどうか
+        /// </summary>
+        public bool HasText
+        {
+            // A text made only of spaces would show up as an empty caption.
+            get { return this.voiceString != null && this.voiceString.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// セットする
         /// </summary>
         public void SetValues(int voiceType, VELBEVEX.Sound.SoundData voiceData, string voiceString)
         {
             // This is an unchecked cast like SetVoiceGroup; the numbering runs 101 to 116 for
-            // common lines and from 200 upward for cut-scene lines.
+            // common lines and from 200 upward for cut-scene lines. HasKnownType tells whether
+            // the stored number is one of the named types.
             this.voiceType = (BattleVoiceType) voiceType;
             this.voiceData = voiceData;
             // Only cut-scene entries need the text, and PlaySpecificSound hands it back to the
